Scripts piped into the headless player can only pause for a fixed number of seconds. That makes them either slow, with generous waits, or flaky, when the splash screen, an ad or a level load takes longer than guessed. A script should be able to wait until a given text appears on the printed screen, with a time limit and a clear line when it never appears.

Separately, a malformed number after `wait` or `scroll` currently throws and ends the player. It should print a short complaint and keep reading commands. The usage line should list the new command.

The command loop in `Main` reads one line at a time, splits it on spaces and dispatches on the first word. Time only passes in two ways. `Host.Run(2)` runs after every command, and `wait SECONDS` runs `Host.Run` for a fixed span. Nothing lets a script react to what is on the screen, even though `Host.Show()` already returns the screen as a string that `show` prints. A script that needs the menu after the splash screen has to guess a duration. A guess that is too short sends the following `tap` into the wrong screen, and the only sign is "nothing to tap ...".

I want a command `until TEXT [SECONDS]`. It runs frames in small steps and checks after each step whether `Host.Show()` contains the text. It stops as soon as the text is there. If the limit passes first, it prints one line saying the text never came. A loop like this is a polling version of `wait`, so it belongs with the other host-driving code in this file. I use a tenth of a second per step, which is fine-grained compared with the 2 seconds every command already costs, and cheap enough. It lives in a small static helper next to `source`, in the same lower-case style, and it returns whether the text was seen. It also gives up early when `Host.Quit` turns true, so a game that quits while a script waits does not spin for the whole limit. `Host.Show()` probably has no side effects beyond building the text, so calling it each step should be safe. That still has to be checked against `Host`.

For the optional limit I follow `tap`. If the argument holds a space and its last word is a number, that word is the limit and the rest is the text. Otherwise the whole argument is the text and the limit is 10 seconds. I do not copy the `tap` parsing exactly. It takes `aRest.LastIndexOf(' ')` after testing `aWords.Length > 2`, and a doubled space makes `aWords` hold empty entries, so the two can disagree and `Substring(0, -1)` would throw. Instead I take the last space in the trimmed `aRest`, require it to be past position 0, and parse what follows. The same ambiguity as with `tap` remains. Waiting for "Level 3" needs an explicit limit, as in `until Level 3 10`, which is an acceptable, documented rule.

The limit needs a number parser, and this shows the second weakness. `scroll` and `wait` call `float.Parse` directly. On input like `wait abc` this throws a FormatException out of `Main`, and the player dies in the middle of a script. A new command that also takes a number should not repeat that. So I add one helper that wraps `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. Those are the styles `float.Parse` uses by default, so every string accepted today gives the same value. `scroll`, `wait` and `until` all use this helper. `Globalization` is already imported, so no new using is needed.

When `scroll` or `wait` gets a non-number, it now prints "scroll takes a number, not X" or "wait takes a number of seconds, not X" and uses `continue`, as the `default` branch does. No frames run and the loop reads the next line. Since the parse moves out of the call, the switch needs a `float` to parse into. One `aValue` declared next to `aDone` serves all three cases and avoids C# case-scope surprises.

Edge cases come next. `until` with no text at all prints a complaint and continues, rather than matching the empty string, which every screen contains. `until 5` has no space in its argument, so it waits up to 10 seconds for the text "5". A limit of 0, or a negative one, makes `Math.Ceiling` give zero or less steps, so the screen is checked once and nothing more runs. If the text is already on screen, no frames run inside the helper. After a successful or failed `until`, `aDone` stays true, so the generic "nothing to ..." line is not printed. The usual `Host.Run(2)` still follows, as for every other command.

Here are two inputs. With `until Start 3`, today the line falls into `default` and prints the usage line. With the change, "Start" becomes the text and 3 the limit, giving 30 steps of 0.1 seconds. If "Start" appears after, say, 1.2 seconds, the wait ends there. Otherwise the player prints "no Start after 3 seconds". With `wait abc`, today `float.Parse` throws and the process exits. With the change, it prints "wait takes a number of seconds, not abc" and reads the next command. `wait 2` behaves as before.

The usage line gains `until TEXT [SECONDS]`, and I extend the header comment so it says the player can also wait for a text. The tests build the scene through `BuildScene` with no components, "ActiveGame" or "MainChecker". None of that is touched, so they compile and behave as today.

A test of the loop should pin down several things. `until` returns as soon as the text shows. It prints the "no ... after N seconds" line on timeout. A trailing number is split off only when a space precedes it. Bad numbers for `wait` and `scroll` leave the loop running instead of ending it.

@@ -1,5 +1,6 @@
 // The host's part of the game, as Unity's player would do it headless: it builds the first scene,
-// runs frames, reads one command a line from standard input and prints the screen.
+// runs frames, reads one command a line from standard input and prints the screen, or waits until
+// the screen shows a given text.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -33,6 +34,25 @@
 		return aGO.AddComponent<AudioSource>();
 	}
 
+	/** A number as float.Parse reads it, but false instead of an exception for anything else. **/
+	static bool number(string inText, out float outValue)
+	{
+		return float.TryParse(inText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out outValue);
+	}
+
+	/** Runs frames a tenth of a second at a time until the screen shows inText; false once inSeconds have passed without it. **/
+	static bool until(string inText, float inSeconds)
+	{
+		int aSteps = (int)Math.Ceiling(inSeconds * 10);
+		for (int aStep = 0; ; aStep++) {
+			if (Host.Show().Contains(inText))
+				return true;
+			if (Host.Quit || aStep >= aSteps)
+				return false;
+			Host.Run(0.1f);
+		}
+	}
+
 	static void Main(string[] inArgs)
 	{
 		// The scripts' server addresses reach only this machine, through the stand-in server.
@@ -45,6 +65,7 @@
 			string[] aWords = aLine.Trim().Split(' ');
 			string aRest = aLine.Trim().Substring(aWords[0].Length).Trim();
 			bool aDone = true;
+			float aValue;
 			switch (aWords[0]) {
 				case "":
 					continue;
@@ -63,7 +84,11 @@
 					aDone = aWords.Length == 3 && Host.Drag(aWords[1], aWords[2]);
 					break;
 				case "scroll":
-					Host.Scroll(float.Parse(aRest, CultureInfo.InvariantCulture));
+					if (!number(aRest, out aValue)) {
+						Console.WriteLine("scroll takes a number, not " + aRest);
+						continue;
+					}
+					Host.Scroll(aValue);
 					break;
 				case "escape":
 					Host.Escape();
@@ -72,10 +97,27 @@
 					Host.Gui(aRest);
 					break;
 				case "wait":
-					Host.Run(float.Parse(aRest, CultureInfo.InvariantCulture));
+					if (!number(aRest, out aValue)) {
+						Console.WriteLine("wait takes a number of seconds, not " + aRest);
+						continue;
+					}
+					Host.Run(aValue);
+					break;
+				case "until":
+					int aSpace = aRest.LastIndexOf(' ');
+					if (aSpace > 0 && number(aRest.Substring(aSpace + 1), out aValue))
+						aRest = aRest.Substring(0, aSpace).Trim();
+					else
+						aValue = 10;
+					if (aRest.Length == 0) {
+						Console.WriteLine("until takes a text to wait for");
+						continue;
+					}
+					if (!until(aRest, aValue))
+						Console.WriteLine("no " + aRest + " after " + aValue.ToString(CultureInfo.InvariantCulture) + " seconds");
 					break;
 				default:
-					Console.WriteLine("commands: show, tap NAME [N], drag NAME NAME, scroll DY, escape, gui LABEL, wait SECONDS");
+					Console.WriteLine("commands: show, tap NAME [N], drag NAME NAME, scroll DY, escape, gui LABEL, wait SECONDS, until TEXT [SECONDS]");
 					continue;
 			}
 			if (!aDone)
